The small pair class that holds a `device` and its `functions` states everything about those two values twice. Each value has a private field and a separate property that only returns it, with the same summary comment on both, and the members use the names `first` and `second` while callers read `device` and `functions`. The hash calculation also repeats its multiplier inside one dense expression. Please simplify the class so that each value is declared once and the equality, hash and text members are easy to check. Equality results, hash codes, output text and the public members must stay exactly as they are.

The class keeps its two values in the readonly fields `first` and `second`, and exposes them through the properties `device` and `functions`, whose getters only return those fields. The summaries "The first object held." and "The second object held." therefore each appear twice, once on the field and once on the property. Nothing happens between field and property: there is no validation, no lazy creation and no conversion, so the second layer carries no information.

The duplication also costs something when reading. `Equals`, `GetHashCode` and `ToString` work on `this.first` and `this.second`, while the text that `ToString` produces says `device` and `functions`. A reader has to go back to the getters to confirm which name belongs to which value. If the two were ever crossed in `ToString`, the compiler would not notice, because both arguments are plain strings there.

Get-only auto-properties solve this directly. The code already uses the `?.` operator, which arrived in the same language version as get-only auto-properties and string interpolation, so I need no newer compiler. A get-only property can only be assigned in the constructor or an initializer, so the values stay as immutable as the readonly fields make them. I considered basing the class on `Tuple<T0, T1>`, but that would bring its own hash and text format, and both have to stay as they are here. The constructor parameters keep the names `first` and `second`, because renaming them could break a call that uses named arguments.

In `GetHashCode`, the multiplier -1521134295 stands twice in one nested expression, next to the starting value -1490406009. I give both numbers a local constant and accumulate in two steps: `hash` starts at the seed, and each step multiplies by the factor and adds the hash of one member. This is the same arithmetic in the same order, first `device` and then `functions`. All of it stays inside the `unchecked` block, so it still wraps in a checked build. Two pairs of `int` values show the relation clearly: (0, 1) hashes to exactly one more than (0, 0), with wrapping, under the present expression and under the stepwise form, because the second member is only added at the end.

`Equals` keeps its logic and changes only in layout and names. The null check on `other` comes first, then the comparison of `device`, then that of `functions`, with the same short-circuiting. Comparing a pair (1, "a") with another (1, "a") gives true before and after, and comparing it with (1, "b") gives false both times. I keep `EqualityComparer<T>.Default` instead of calling `Equals` on the members, since it copes with null members and uses a type's own `IEquatable<T>` implementation.

`ToString` passes an explicit null `IFormatProvider` to `string.Format`, although both arguments are already strings by then, so no provider can influence the result. An interpolated string says the same with less noise. I keep the `?.ToString()` calls inside it, because handing over the raw values would format an `IFormattable` member through its culture-aware overload, which need not match its plain `ToString()`. For the pair (1, "a") the text is `{ device = 1, functions = a }` now and afterwards, and for a null first member with "a" it is `{ device = , functions = a }` in both forms. With the cast gone, `using System;` has no remaining purpose in these members, so I drop that import too.

For callers nothing moves. `PairWithSlots` in `ImageServiceDatabaseEditor` constructs the pair from a device and its slots with two positional arguments, and that call compiles and behaves as before. The only names that disappear are the two private fields, which would matter only to code that reads them through reflection; I consider that unlikely.

A test should pin what must not change: the two text results above, equality for matching and differing pairs, and equality with a null member on both sides. For the hash, it should record the value that the present expression gives for a few `int` pairs and compare against those numbers, because checking only that equal pairs hash alike would miss a slip in the seed or the factor.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,26 +14,21 @@
         /// <summary>
         /// The first object held.
         /// </summary>
-        readonly T0 first;
+        public T0 device { get; }
         /// <summary>
         /// The second object held.
         /// </summary>
-        readonly T1 second;
+        public T1 functions { get; }
         /// <summary>
         /// Initialise the object with two other objects.
         /// </summary>
         /// <param name="first">The first object.</param>
         /// <param name="second">The second object.</param>
         public DatabaseFactoryDatabaseEditor(T0 first, T1 second)
-        { this.first = first; this.second = second; }
-        /// <summary>
-        /// The first object held.
-        /// </summary>
-        public T0 device { get { return this.first; } }
-        /// <summary>
-        /// The second object held.
-        /// </summary>
-        public T1 functions { get { return this.second; } }
+        {
+            this.device = first;
+            this.functions = second;
+        }
 
         /// <summary>
         /// Two instances are equal when both of the objects held are equal.
@@ -45,7 +39,9 @@
             // A different generic instantiation, or any other type, fails the cast and compares
             // unequal.
             var other = value as DatabaseFactoryDatabaseEditor<T0, T1>;
-            return other != null && EqualityComparer<T0>.Default.Equals(this.first, other.first) && EqualityComparer<T1>.Default.Equals(this.second, other.second);
+            return other != null
+                && EqualityComparer<T0>.Default.Equals(this.device, other.device)
+                && EqualityComparer<T1>.Default.Equals(this.functions, other.functions);
         }
 
         /// <summary>
@@ -59,7 +55,13 @@
             {
                 // Both members feed the hash, so instances that are Equal always hash alike, as
                 // dictionary and set lookups require.
-                return (-1490406009 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second);
+                const int seed = -1490406009;
+                const int factor = -1521134295;
+
+                var hash = seed;
+                hash = hash * factor + EqualityComparer<T0>.Default.GetHashCode(this.device);
+                hash = hash * factor + EqualityComparer<T1>.Default.GetHashCode(this.functions);
+                return hash;
             }
         }
 
@@ -70,7 +72,7 @@
         {
             // Null members print as empty text rather than throwing; the doubled braces emit
             // literal braces.
-            return string.Format((IFormatProvider)null, "{{ device = {0}, functions = {1} }}", this.first?.ToString(), this.second?.ToString());
+            return $"{{ device = {this.device?.ToString()}, functions = {this.functions?.ToString()} }}";
         }
     }
     #endregion
